In the product search dialog, a picked product stays picked when the user runs another search, but nothing on screen says so. Once the list is replaced, the select button still hands back the earlier product and the user has no way to tell which one that is.

Show the currently picked product below the results, with its name, id, price and status. It should stay in view while loading, on an error and when a search finds nothing. Leave out any name, id or price that is missing. The results grid and the returned item must stay as they are.

The dialog lets a user pick one row and hand it back. The pick lives in selectedItem, which OnRowSelect fills with the clicked item. The comment there says the re-render afterwards enables the select button, and for now that is the only sign outside the grid that a pick exists. The button says that something is picked, but not what.

The gap opens with a second search. CargarItems resets errorMessage, currentOffset and lastQuery and empties items, then renders so the spinner appears. It does not touch selectedItem at that point. The row the user clicked is gone from the screen, while the field still points at the same object, and that object is what the dialog closes with.

Take a row with Id "A17", Name "Agua 500 ml", Price 1234.5 and Enabled true. The user clicks it, then searches for "pan" to compare. Under the present lines the list now holds other products, or the no-products alert shows, and A17 is named nowhere. Selecting at that moment still returns A17. A user who has forgotten the first click can easily believe the button refers to something in the new list.

With the new lines, the same steps leave a line under the results reading "Agua 500 ml", the id after the label the grid already uses for its id column, "$ 1,234.50" under an English culture, and the success badge. It is there after the click, during the spinner, and under whatever the second search produces. When another row is picked, the line changes to that product.

The obvious alternative is to clear selectedItem at the start of every full load. That makes the button honest, but it takes away something that works today: pick a candidate, look around with another search, then confirm the candidate. It also changes what the caller receives after such a sequence. Showing the pick removes the ambiguity and leaves the result alone, so I prefer it. I put a comment beside items.Clear() saying that the field is left alone on purpose, because otherwise the omission looks like an oversight.

Stronger highlighting inside the grid does not solve it either. A highlight needs a row to sit on, and the trouble is precisely that the picked row may no longer be in the list. The information has to live outside the grid.

Placement follows from that. The body is an if/else chain that shows exactly one state, so anything inside a branch vanishes when the state changes. I put the new line after the last branch, still within the main stack, with its own check on selectedItem. Being in that stack, it should also pick up the same spacing as the other parts. Before the first pick the check fails and nothing extra is rendered, so the dialog opens looking as it does now.

Sequence numbers deserve care in a hand-built render tree. The last branch ends with 91 inside its alert, and the new block comes after it at that level, so starting at 108 keeps the numbers rising there. That lets the renderer treat the block as a plain insertion when the first pick happens, without disturbing what precedes it. The numbers inside the new fragment continue from there.

The price and the status already have a fixed look in the grid, and I do not want a second version that drifts. The format string "$ {0:N2}" moves into a constant, PriceFormat, that the price column and the new line both use. The badge markup moves out of the status column's template into RenderEstado, which takes an item and returns a fragment. That is exactly the shape a column template expects, so the column can be given the method directly. The badge styles, texts and sequence numbers stay the same, so the grid output does not change.

Missing values need a decision, because Name and Price can be null on an item, and the id can be as well. string.Format with a null price gives just "$ ", which looks broken on a line of its own. So name, id and price are each shown only when they have a value. For an item with Id "B2", no name, no price and Enabled false, the line shows the labelled id and the warning badge, nothing more. A price of zero is a real value and still appears as "$ 0.00" in an English culture.

All the text on the line is either data or an existing translation: the id column title and the two status labels. I deliberately avoid a heading such as "selected product", since it would need a new entry in every language, and a missing key would probably surface as raw text. Sitting on its own under the results with a name and a price, the line should be clear enough without one.

I also consider a small button to drop the pick and decide against it here. The grid probably keeps its own idea of which row is selected, so emptying the field alone could leave a row highlighted while the select button is disabled. That would have to be checked against the grid's selection binding first. Picking another row or cancelling already covers the need, and neither of them changes.

The line repaints without extra calls. OnRowSelect runs through an EventCallback, which re-renders the component, so the line appears in the same render that enables the button; I extend the comment there to say so. CargarItems already calls StateHasChanged before its request, so the spinner and the picked product are drawn together. The line shows the object picked, not a refreshed copy: if a later search brings the same product back with another price, the line still shows the earlier one. That is right, because the earlier object is the one handed back.

A component test should pin down a few things. Nothing extra shows before a pick. After picking A17 its name, id, formatted price and success badge appear. After a second search that returns other rows, returns none or fails, the line is still there and selecting still returns the same A17 object. An item without name or price produces neither an empty text nor a lone currency sign. Checking the grid's price and status cells for one enabled and one disabled row would also guard the shared format and badge.

@@ -6,7 +6,8 @@
  * load-more button appends the next page using the query remembered from the last full load. The
  * body shows one state at a time: a spinner while loading, an error alert, the results grid, or a
  * no-results alert once a load has succeeded. Picking a grid row enables the select button, which
- * closes the dialog with that item; cancel closes it with null.
+ * closes the dialog with that item; cancel closes it with null. The picked product is also shown
+ * below that body in every state, because it stays picked when a later search replaces the list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,7 +41,14 @@
     /// Replaced by each full load and extended in place by each load-more.
     /// </summary>
     private List<PedidosYaItemDto> items = new();
+    /// <summary>
+    /// The picked row. It outlives a new search, so it may no longer be among items.
+    /// </summary>
     private PedidosYaItemDto? selectedItem;
+    /// <summary>
+    /// Shared by the price column and the picked product line, so both read the same.
+    /// </summary>
+    private const string PriceFormat = "$ {0:N2}";
     private bool isLoading = false;
     private bool isLoadingMore = false;
     /// <summary>
@@ -213,31 +221,14 @@
                     columns.AddAttribute(63, "Width", "120px");
                     // For example, a price of 1234.5 renders as "$ 1,234.50", with separators
                     // following the current culture.
-                    columns.AddAttribute(64, "FormatString", "$ {0:N2}");
+                    columns.AddAttribute(64, "FormatString", PriceFormat);
                     columns.CloseComponent();
 
                     columns.OpenComponent<RadzenDataGridColumn<PedidosYaItemDto>>(65);
                     columns.AddAttribute(66, "Property", "Enabled");
                     columns.AddAttribute(67, "Title", L.T("buscarProducto.estado"));
                     columns.AddAttribute(68, "Width", "100px");
-                    columns.AddAttribute(69, "Template", (RenderFragment<PedidosYaItemDto>)(item => cell =>
-                    {
-                        // Enabled picks a success badge, otherwise a warning badge.
-                        if (item.Enabled)
-                        {
-                            cell.OpenComponent<RadzenBadge>(70);
-                            cell.AddAttribute(71, "BadgeStyle", BadgeStyle.Success);
-                            cell.AddAttribute(72, "Text", L.T("buscarProducto.activo"));
-                            cell.CloseComponent();
-                        }
-                        else
-                        {
-                            cell.OpenComponent<RadzenBadge>(73);
-                            cell.AddAttribute(74, "BadgeStyle", BadgeStyle.Warning);
-                            cell.AddAttribute(75, "Text", L.T("buscarProducto.inactivo"));
-                            cell.CloseComponent();
-                        }
-                    }));
+                    columns.AddAttribute(69, "Template", (RenderFragment<PedidosYaItemDto>)RenderEstado);
                     columns.CloseComponent();
                 }));
                 content.CloseComponent();
@@ -276,6 +267,18 @@
                 }));
                 content.CloseComponent();
             }
+
+            // Kept out of the chain above, so the picked product stays in view in every state,
+            // even when the current list no longer contains it.
+            if (selectedItem != null)
+            {
+                content.OpenComponent<RadzenStack>(108);
+                content.AddAttribute(109, "Orientation", Orientation.Horizontal);
+                content.AddAttribute(110, "AlignItems", AlignItems.Center);
+                content.AddAttribute(111, "Gap", "0.5rem");
+                content.AddAttribute(112, "ChildContent", RenderSeleccion(selectedItem));
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
@@ -326,6 +329,8 @@
             errorMessage = null;
             currentOffset = 0;
             lastQuery = query;
+            // selectedItem is left alone on purpose: a pick survives a new search and stays shown
+            // below the results until another row replaces it.
             items.Clear();
             // Rendering before the await makes the spinner appear while the request is in flight.
             StateHasChanged();
@@ -425,9 +430,72 @@
 
     private void OnRowSelect(PedidosYaItemDto item)
     {
-        // The EventCallback re-renders the component afterwards, which enables the select button.
+        // The EventCallback re-renders the component afterwards, which enables the select button
+        // and shows the picked product below the results.
         selectedItem = item;
     }
+
+    /// <summary>
+    /// Status badge used by both the grid column and the picked product line.
+    /// </summary>
+    private RenderFragment RenderEstado(PedidosYaItemDto item) => cell =>
+    {
+        // Enabled picks a success badge, otherwise a warning badge.
+        if (item.Enabled)
+        {
+            cell.OpenComponent<RadzenBadge>(70);
+            cell.AddAttribute(71, "BadgeStyle", BadgeStyle.Success);
+            cell.AddAttribute(72, "Text", L.T("buscarProducto.activo"));
+            cell.CloseComponent();
+        }
+        else
+        {
+            cell.OpenComponent<RadzenBadge>(73);
+            cell.AddAttribute(74, "BadgeStyle", BadgeStyle.Warning);
+            cell.AddAttribute(75, "Text", L.T("buscarProducto.inactivo"));
+            cell.CloseComponent();
+        }
+    };
+
+    /// <summary>
+    /// Describes the picked product: name, id, price and status. A missing name, id or price is
+    /// skipped rather than shown blank.
+    /// </summary>
+    private RenderFragment RenderSeleccion(PedidosYaItemDto item) => panel =>
+    {
+        if (!string.IsNullOrEmpty(item.Name))
+        {
+            panel.OpenComponent<RadzenText>(113);
+            panel.AddAttribute(114, "TextStyle", TextStyle.Subtitle2);
+            panel.AddAttribute(115, "ChildContent", (RenderFragment)(text => text.AddContent(116, item.Name)));
+            panel.CloseComponent();
+        }
+
+        if (!string.IsNullOrEmpty(item.Id))
+        {
+            panel.OpenComponent<RadzenText>(117);
+            panel.AddAttribute(118, "TextStyle", TextStyle.Caption);
+            panel.AddAttribute(119, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(120, L.T("buscarProducto.id") + ": " + item.Id);
+            }));
+            panel.CloseComponent();
+        }
+
+        // Formatting a null price would leave a lone currency sign.
+        if (item.Price.HasValue)
+        {
+            panel.OpenComponent<RadzenText>(121);
+            panel.AddAttribute(122, "TextStyle", TextStyle.Caption);
+            panel.AddAttribute(123, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(124, string.Format(PriceFormat, item.Price.Value));
+            }));
+            panel.CloseComponent();
+        }
+
+        panel.AddContent(125, RenderEstado(item));
+    };
 
     private void CancelarClick()
     {
